Gestures go wrong when a pointer drops out partway. Releasing a right-button drag, or a left click that starts and finishes within one frame, can leave the active handler never told that its gesture is over, so bGestureEnded stays false. When the second finger lifts or a third lands, handlers are sent (0, 0) as the second position, which can make a pinch jump. Every gesture should finish once its buttons and touches are gone. Handlers should get the second finger's real position while it is down, even among three, and its last known position afterwards.

The weak spot is what happens when a pointer leaves in a way the frame classification does not expect. The present code treats a gesture as over when the touch phase is Canceled or Ended, when the left button comes up, or when the current handler says so itself. Everything else is assumed to be either a start or a move, and a frame with no active pointer simply returns.

The right button is the first gap. GetMouseButtonUp(0) is tested and GetMouseButtonUp(1) is not, so a gesture begun with the right button ends only if the handler that took it reports the end. The free camera handler probably does that, but a right press can also be claimed by a handler that was written with the left button in mind. Such a handler keeps its reference in touchHandler after the release, OnGestureEnding is not called, and bGestureEnded keeps the false it was given at the start.

The second gap is a release that is never seen as one. Start is tested before end, so if GetMouseButtonDown(0) and GetMouseButtonUp(0) are both true in one frame, which a quick click at a low frame rate can produce, the frame counts as a start only. On the next frame no pointer is active and the early return leaves before the end test. The same happens if the release falls in a frame this method does not get to process. If the button is later found held without a fresh press, the stale handler can even receive a move measured from an old position.

The third gap concerns the second pointer. Its position starts as Vector2.zero and is filled in only when isPointer1Active is true, which without right-button input needs exactly two touches with finger 1 at index 1. Once the second finger lifts, or a third one lands, the condition fails and the zero goes straight into OnTouchMoved. The bottom-left corner of the screen is a valid coordinate, so a handler has no way to tell it from a real finger.

A pinch shows the size of that. Say the first finger is at (100, 400) and the second at (300, 400), 200 pixels apart. The second lifts and the first stays still. Under the present lines the next forwarded pair is (100, 400) and (0, 0), about 412 pixels apart, so a handler that zooms by distance sees the span double in one frame. Under the new lines the pair is still (100, 400) and (300, 400), and the span stays at 200. The double touch handler may end itself in that frame, which I still have to check, but the position should be right whether it does or not.

For the right button I end the gesture on its release only when the left button is not still held. Ending on every right release would be simpler, but it would cut short a left drag during which the right button is tapped, and that drag goes on today. Recording which button started the gesture is another option, yet it adds state that must be kept in step with every re-selection, while the two button reads already answer the question. A left release keeps ending the gesture as it does now.

Touch input can also appear as mouse buttons on the platform, so a second finger lifting might look like a right release. I therefore make the new test depend on is2ndMouseInputActive, which should be false whenever finger 0 is the active pointer. A finger leaving a two-finger gesture then does not end it through this path, and the handler still decides for itself.

For the missed release, the early return is the natural place to settle things, because it is reached exactly when neither the first finger nor a mouse button is active. I end the gesture there only if Input.touchCount is zero. A finger that is down but not first in the list can also bring us to this branch, and ending then might break off a gesture whose finger is still on the glass. With no touches and no buttons there is nothing left that could own it.

Take the one-frame click through both versions. Frame one starts the gesture and sets bGestureEnded to false. In frame two the present code returns with the handler still set and the flag still false. The new code calls OnGestureEnding, sets the flag to true and clears the handler, one frame after the press. A new press landing in that very next frame still wins and replaces the handler silently, since start keeps its priority; I leave that rule alone.

Ending now happens from two places, so the sequence of setting the flag, notifying and clearing moves into one method. It does nothing when no handler is set, which matches the present guard and means idle frames neither notify anyone nor touch bGestureEnded. It also prevents a second notification: after a normal left release the handler is null, so the idle frame that follows has nothing to end.

For the second position I look up finger 1 by its id across all touches instead of demanding a count of two. Only remembering the last value would freeze it when a third finger lands and then make it leap when that finger lifts, so the lookup is needed as well. The remembered value covers the case where the finger really is gone. It is reset at every start to whatever that start found, so a gesture that never has a second pointer keeps receiving zero and nothing leaks in from the previous one.

I leave isPointer1Active as it is, because it feeds the start test and loosening it would change when handlers are re-selected. One visible effect of the lookup is that a gesture running with three fingers now gets finger 1's real position where it got zero before. The triple touch handler probably ignores that argument, but it should be checked. After a right tap during a left drag, the handler likewise keeps the last mouse position in that slot instead of zero.

Outside this class, BilliardBoss calls OnUpdate and copies bGestureEnded, with a remark that ties it to shooting by swiping the cue. It will now see true after right-button gestures and missed releases as well. The flag already turns true for whichever handler is active when a left release comes, so that reader should already cope with endings that have nothing to do with the cue. A cue pull whose release is missed now ends the way a cancelled touch already does.

A test should pin down that a right press and release notifies the handler exactly once, that a right tap during a held left drag does not end it, and that a press and release in one frame is followed by an ending on the next. For touches it should cover the second finger lifting, a third finger landing and leaving, and a fresh one-finger gesture after a pinch, which must start again from zero. The Input class is static, so these probably need simulated input or a check by hand in the running game.

@@ -3,6 +3,8 @@
  * mouse wheel act, then classifies the frame as a gesture start, end or move. On a start it picks
  * a handler by asking each candidate in a fixed priority order; later movement is forwarded as
  * position deltas with elapsed time, and the handler is told when the gesture ends.
+ * Pointers may drop out mid-gesture. Once no button or touch is left the gesture is ended even if
+ * its release was never seen, and a second pointer that is gone keeps its last known position.
  * SetGameControlsGui and SetCueController must be called before the first gesture, because handler
  * selection and the handlers they feed read those objects.
  */
@@ -33,6 +35,15 @@
     private Vector2 lastPointerPosition;
     private float lastTouchTime;
     /// <summary>
+    /// Unity's id for the second finger of a multi-touch gesture.
+    /// </summary>
+    private const int SecondFingerId = 1;
+    /// <summary>
+    /// Where the second pointer was last seen during the current gesture. It is zero as long as the
+    /// gesture has had no second pointer.
+    /// </summary>
+    private Vector2 lastSecondPointerPosition;
+    /// <summary>
     /// False right after a start, so the first move only refreshes lastPointerPosition and
     /// lastTouchTime without reaching the handler.
     /// </summary>
@@ -92,6 +103,14 @@
 
         if (!isPointer0Active && !isLastPressedActiveEvenIfActiveTouchAPinchEnd && !is2ndMouseInputActive)
         {
+            // A handler still set here missed its release, for example because press and release
+            // fell into one frame and that frame counted as a start. Remaining touches are left
+            // alone, since the gesture's finger may be down without being first in the list.
+            if (Input.touchCount == 0)
+            {
+                EndGesture();
+            }
+
             return;
         }
 
@@ -104,13 +123,10 @@
         // start test also requires an active touch.
         Touch touch = isPointer0Active ? Input.GetTouch(0) : new Touch();
         bool isPointer1Active = is2ndMouseInputActive || (Input.touchCount == 2 && Input.GetTouch(1).fingerId == 1);
-        Vector2 secondPointerPosition = Vector2.zero;
-        if (isPointer1Active)
-        {
-            secondPointerPosition = is2ndMouseInputActive
-                ? new Vector2(Input.mousePosition.x, Input.mousePosition.y)
-                : Input.GetTouch(1).position;
-        }
+        // The position is looked up separately from isPointer1Active, which only serves the start
+        // test and is false as soon as a third finger is down.
+        Vector2 secondPointerPosition;
+        bool isSecondPointerDown = TryGetSecondPointerPosition(is2ndMouseInputActive, out secondPointerPosition);
 
         // Start is tested first, so a second finger landing mid-gesture re-runs handler selection.
         // It replaces the current handler without calling that handler's OnGestureEnding.
@@ -119,32 +135,63 @@
             this.bGestureEnded = false;
             OnTouchStart(isPointer0Active, is2ndMouseInputActive, is2ndPointerHeld, touch, secondPointerPosition);
         }
-        else if (hasGestureEnded(this.touchHandler, touch))
-        {
-            if (this.touchHandler != null)
+        else if (hasGestureEnded(this.touchHandler, touch, is2ndMouseInputActive))
+        {
+            EndGesture();
+        }
+        else if (isDuringGesture(touch))
+        {
+            // A second pointer that dropped out stays where it was last seen. Falling back to zero
+            // would look to the handler like a jump to the screen corner.
+            if (isSecondPointerDown)
             {
-                // bGestureEnded stays true until the next start.
-                this.bGestureEnded = true;
-                this.touchHandler.OnGestureEnding();
-                this.touchHandler = null;
+                this.lastSecondPointerPosition = secondPointerPosition;
             }
-        }
-        else if (isDuringGesture(touch))
-        {
-            OnTouchMoved(isPointer0Active, touch, secondPointerPosition);
-        }
-    }
-
-    /// <summary>
-    /// A gesture ends on a lifted or cancelled first touch, a left button release, or when the
-    /// current handler reports itself done.
-    /// </summary>
-    private static bool hasGestureEnded(TouchOrMouseHandler touchHandler, Touch touch)
+
+            OnTouchMoved(isPointer0Active, touch, this.lastSecondPointerPosition);
+        }
+    }
+
+    /// <summary>
+    /// Tells the current handler that its gesture is over and releases it. Does nothing between
+    /// gestures, so a handler is never told twice.
+    /// </summary>
+    private void EndGesture()
+    {
+        if (this.touchHandler == null)
+        {
+            return;
+        }
+
+        // bGestureEnded stays true until the next start.
+        this.bGestureEnded = true;
+        this.touchHandler.OnGestureEnding();
+        this.touchHandler = null;
+    }
+
+    /// <summary>
+    /// A gesture ends on a lifted or cancelled first touch, a left button release, a right button
+    /// release with the left button up, or when the current handler reports itself done.
+    /// </summary>
+    private static bool hasGestureEnded(TouchOrMouseHandler touchHandler, Touch touch, bool is2ndMouseInputActive)
     {
         return touch.phase == TouchPhase.Canceled
                || touch.phase == TouchPhase.Ended
                || Input.GetMouseButtonUp(0)
+               || isLastButtonReleaseOnRight(is2ndMouseInputActive)
                || (touchHandler != null && touchHandler.HasGestureEnded());
+    }
+
+    /// <summary>
+    /// True when the right button comes up and the left one is not held. A right tap during a left
+    /// drag therefore does not end the drag. is2ndMouseInputActive is false while finger 0 is the
+    /// active pointer, which keeps mouse events simulated from touches out of this test.
+    /// </summary>
+    private static bool isLastButtonReleaseOnRight(bool is2ndMouseInputActive)
+    {
+        return is2ndMouseInputActive
+               && Input.GetMouseButtonUp(1)
+               && !Input.GetMouseButton(0);
     }
 
     private static bool isDuringGesture(Touch touch)
@@ -167,6 +214,33 @@
                || (secondPointerIsDown && !is2ndMouseInputActive && Input.GetTouch(1).phase == TouchPhase.Began);
     }
 
+    /// <summary>
+    /// Finds the second pointer. With right-mouse input it is the mouse itself; otherwise it is the
+    /// finger with id 1, wherever it sits in the touch list and however many fingers are down.
+    /// Returns false and a zero position when there is neither.
+    /// </summary>
+    private static bool TryGetSecondPointerPosition(bool is2ndMouseInputActive, out Vector2 position)
+    {
+        if (is2ndMouseInputActive)
+        {
+            position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch candidate = Input.GetTouch(i);
+            if (candidate.fingerId == SecondFingerId)
+            {
+                position = candidate.position;
+                return true;
+            }
+        }
+
+        position = Vector2.zero;
+        return false;
+    }
+
     private void OnTouchMoved(bool isTouchActive, Touch touch, Vector2 secondPointerPosition)
     {
         if (this.touchHandler == null)
@@ -208,6 +282,9 @@
 
         this.lastPointerPosition = pointerPosition;
         this.lastTouchTime = Time.time;
+        // Zero when this gesture starts without a second pointer, so nothing is carried over from
+        // the previous one.
+        this.lastSecondPointerPosition = secondPointerPosition;
         this.firstEventIgnored = false;
     }
 
